A broker's contact details are only looked at after the master record is already saved. A record whose Details are broken is accepted, and from then on reading that broker by name throws. Details given as a nested object make the call fail although the broker has been stored.

Creating or modifying a broker should refuse unusable details with a message and leave everything unsaved. Details should be accepted as JSON text or as a nested object, and blank ones should count as none. A modification should save master and details together. Brokers whose stored details are already unreadable should still open, without them.

The details of a broker take a second path beside the master record. In the present code `createBroker` lets `ShortMasterStore.Create` make the broker and only then calls `keepDetails`, which parses the record JSON again, pulls out the `Details` member and writes it to a config row. `modifyBroker` has the same shape: it applies the columns, calls `SaveChanges`, and afterwards calls `keepDetails`, which does a `SaveChanges` of its own. Anything wrong with the details therefore surfaces when the master is already changed.

Nothing on that path asks whether the details can be read back. `keepDetails` casts the member to a string, returns if it is null or empty, and stores whatever else it finds. `getBrokerByName` later hands the stored value to `JObject.Parse` with no protection. So the write side accepts values that the read side cannot survive, and the user meets the failure at a different moment from the mistake that caused it.

Take a new broker "North Desk" whose `Details` is the cut-off text `{"Phone":"12`. Today the broker is created, the text goes into the config row as it stands, and the method returns true. The next `getBrokerByName("North Desk")` finds the master, reaches the parse of that text and throws a reader exception, so the broker cannot be opened by name at all. With the new lines the text fails the check before `Create` runs, `msg` becomes "Broker details are not valid." and the result is false, with nothing stored.

The second example is `Details` written as a real object, `{"Phone":"123"}`, and not as a string holding JSON. Today the cast to string throws, because a `JObject` does not convert to a string, and by then the broker exists. A caller who retries the creation probably gets told that the name is taken. With the new lines the object is turned into the compact text `{"Phone":"123"}` and stored in the same form as before. I accept this shape because its meaning is unambiguous. It remains to be checked that `ShortMasterStore.ApplyJson` ignores a nested member it has no column for, though today's failure comes only after that step.

I split the work into a reading half and a writing half. `readDetails` takes the record JSON, gives back the details text or null, and returns false with a message when there is something there that is not a single JSON object. `stageDetails` only puts the text on the row in the context and leaves saving to its caller. That separation is what allows the check to move to the front and the write to join the master's save, which a `keepDetails` that parses, writes and saves in one go cannot offer.

For a modification this gives one `SaveChanges` covering the columns and the details row. I place the check after the name checks, so a blank or clashing name still gets its own message first, and before `ApplyJson`, so that a refused record never touches the tracked entity. That last point matters here: the program registers a single `BrokerMastRepository` built around one context, so a half-applied change left on a tracked broker could be written by some later, unrelated save.

Creation cannot be brought down to one save in the same way. The details row needs the broker's code, and this method only takes the code from the broker that `Create` returns, which has probably been saved by then. I could try to set the row up inside the callback passed to `Create`, but that relies on the code being assigned before the callback runs, and I would have to verify that first. Checking the details beforehand removes the failures that come from their content. What remains is a database error in the second save, and I leave that as it is.

There is one small shift in creation that I accept. Because the check comes before `Create`, a record with both a bad name and broken details now hears about the details first, and about the name on the next attempt. Doing it the other way round would mean repeating the name rules of `Create` here, and a second copy of those rules is worse than the order of two messages. Malformed record JSON still fails where it does now, since the deserialization into `Master1Entity` stays ahead of the check.

The cases without details need care. A missing member, a null or an empty string means today that the stored row is left alone, and that stays so, since a caller may well modify only some columns. Text made only of spaces slips past the present `IsNullOrEmpty` test, is stored, and then breaks reading, so I count it as no details too. Blank record JSON and a record that is just `null` must not throw in the new check, because `createBroker` now runs it before `Create` has had a chance to refuse them. That is why it parses to a `JToken` and treats anything but an object as having no details.

The strict check does nothing for rows that are already bad. For those, `getBrokerByName` goes through the same `parseDetails` and leaves out what it cannot read, returning the master record alone. Hiding a problem is not something I like in general, but the alternative is a broker that nobody can open and therefore probably nobody can correct. Once it opens, a modification with sound details overwrites the broken row. Only JSON exceptions are swallowed, so a database failure still reaches the caller.

Text that arrives as a string is stored exactly as it came. I parse it only to judge it and do not write the parsed form back, because a round trip through `JObject` can alter how dates and numbers are written. The row keeps the same record type, code and value, so existing data needs no conversion. Valid details also merge into the master JSON as they do today.

Tests should pin the order of events more than the parsing. Creating with cut-off details must return false, set the message and leave neither broker nor config row. Modifying with a new name and cut-off details must leave the old name in place. Details as text and as an object should read back alike, and a modification without details must keep the stored ones. Finally, a row seeded with unreadable text should give back the plain master JSON, and a later valid modification should repair it.

@@ -10,6 +10,7 @@
 using Infrastructure.Database.DatabaseContext;
 using Infrastructure.Constants;
 using Domain.Enums;
+using Newtonsoft.Json.Linq;
 
 using Infrastructure.Repositories.EF.Helpers;
 
@@ -34,14 +35,22 @@
         private static short brokerType => Controller.Constants.MasterConstants.BROKER_MAST;
 
         /// <summary>
-        /// items is the JSON of the new broker's Master1Entity record.
+        /// items is the JSON of the new broker's Master1Entity record. Its Details are checked before
+        /// anything is saved: when they cannot be used no broker is created and msg says so.
         /// </summary>
         public bool createBroker(string items, ref string msg)
         {
             Master1Entity record = string.IsNullOrWhiteSpace(items) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<Master1Entity>(items);
+            string details;
+            if (!readDetails(items, out details, ref msg)) return false;
             var broker = ShortMasterStore.Create(oDbcontext, brokerType, record?.Name, ref msg, m => ShortMasterStore.ApplyJson(m, items));
-            if (broker != null) keepDetails(broker.Code, items);
-            return broker != null;
+            if (broker == null) return false;
+            if (details != null)
+            {
+                stageDetails(broker.Code, details);
+                oDbcontext.SaveChanges();
+            }
+            return true;
         }
 
         /// <summary>
@@ -51,19 +60,59 @@
         /// </summary>
         public const short RECTYPE_BROKER_DETAILS = 195;
 
-        private void keepDetails(int code, string recordJson)
+        /// <summary>
+        /// Takes the Details member out of the record JSON, given as JSON text or as a nested object;
+        /// details is null when the record has none. False, with msg set, when they are not a JSON object.
+        /// </summary>
+        private static bool readDetails(string recordJson, out string details, ref string msg)
         {
-            string details = (string)Newtonsoft.Json.Linq.JObject.Parse(recordJson)["Details"];
-            if (string.IsNullOrEmpty(details)) return;
-            var row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_BROKER_DETAILS && c.Code == code);
+            details = null;
+            if (string.IsNullOrWhiteSpace(recordJson)) return true;
+            JToken member = (JToken.Parse(recordJson) as JObject)?["Details"];
+            if (member == null || member.Type == JTokenType.Null) return true;
+            string text = member.Type == JTokenType.String ? (string)member : member.ToString(Newtonsoft.Json.Formatting.None);
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (parseDetails(text) == null)
+            {
+                msg = "Broker details are not valid.";
+                return false;
+            }
+            details = text;
+            return true;
+        }
+
+        /// <summary>The details as a JSON object; null when they are blank or cannot be read as one.</summary>
+        private static JObject parseDetails(string details)
+        {
+            if (string.IsNullOrWhiteSpace(details)) return null;
+            try
+            {
+                return JObject.Parse(details);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        private ConfigEntity findDetailsRow(int code)
+        {
+            return oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_BROKER_DETAILS && c.Code == code);
+        }
+
+        /// <summary>Puts the details on the broker's details record without saving; null leaves the record as it is.</summary>
+        private void stageDetails(int code, string details)
+        {
+            if (details == null) return;
+            var row = findDetailsRow(code);
             if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_BROKER_DETAILS, Code = code, Value = details });
             else row.Value = details;
-            oDbcontext.SaveChanges();
         }
 
         /// <summary>
         /// filldata is the JSON of the broker's record (found by its Code, else by Name);
-        /// fieldnames names the columns to take from it.
+        /// fieldnames names the columns to take from it. Its Details are saved together with the columns;
+        /// when they cannot be used nothing is changed and msg says so.
         /// </summary>
         public bool modifyBroker(string filldata, string fieldnames, ref string msg)
         {
@@ -86,11 +135,13 @@
                 msg = string.IsNullOrWhiteSpace(newName) ? "Name cannot be blank." : "'" + newName + "' already exists.";
                 return false;
             }
+            string details;
+            if (!readDetails(filldata, out details, ref msg)) return false;
             ShortMasterStore.ApplyJson(broker, filldata, fieldnames);
             broker.ModifiedOn = DateTime.Now;
             Help1Store.Keep(oDbcontext, broker);
+            stageDetails(broker.Code, details);
             oDbcontext.SaveChanges();
-            keepDetails(broker.Code, filldata);
             return true;
         }
 
@@ -101,14 +152,17 @@
                 m => ShortMasterStore.ApplyJson(m, Newtonsoft.Json.JsonConvert.SerializeObject(masterObj))) != null;
         }
 
-        /// <summary>The broker's master record as JSON with the members of its details record (RECTYPE_BROKER_DETAILS); null when there is none.</summary>
+        /// <summary>
+        /// The broker's master record as JSON with the members of its details record (RECTYPE_BROKER_DETAILS);
+        /// null when there is no such broker. Stored details that cannot be read are left out.
+        /// </summary>
         public string getBrokerByName(string strName)
         {
             var broker = ShortMasterStore.FindByName(oDbcontext, brokerType, strName);
             if (broker == null) return null;
-            var json = Newtonsoft.Json.Linq.JObject.Parse(ShortMasterStore.ToJson(broker));
-            string details = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_BROKER_DETAILS && c.Code == broker.Code)?.Value;
-            if (!string.IsNullOrEmpty(details)) json.Merge(Newtonsoft.Json.Linq.JObject.Parse(details));
+            var json = JObject.Parse(ShortMasterStore.ToJson(broker));
+            JObject details = parseDetails(findDetailsRow(broker.Code)?.Value);
+            if (details != null) json.Merge(details);
             return json.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
